The financial analysis summary shows four numbered questions with their answers, but the whole text is one long link. Questions and answers share the same underline and colour, so the conclusions are hard to pick out, and a blank answer leaves an empty indented line. Make only the answers clickable and coloured, with questions as ordinary text that no longer opens the dialog. A blank answer should read "НЕ УКАЗАНО" and stay clickable, and surrounding spaces should not be displayed. Assistive tools should be able to tell which question each answer belongs to. Wording, order and the dialog stay as they are.

The summary is assembled in TextResults as one flat string, and UpdateObject assigns that string to linkLabelResults.Text. By the time the label receives it, nothing remembers which characters are a question and which are a conclusion. These lines never tell the label which ranges are links, and a LinkLabel with no ranges of its own treats its entire text as a single link. So all four headings are underlined and take LinkColor along with the answers, unless the designer sets a narrower area, which is unlikely for text that is replaced at run time.

That matters because the answers are what this control exists to show. The headings are long, fixed sentences, while the answers are what changes from one debtor to the next. The only help the present layout gives is seven spaces of indent and upper case. The colour is meant to signal whether the results pass Valid, yet it falls on the fixed wording just as much as on the conclusions.

LinkLabel already has what is needed: its Links collection accepts several ranges, each with a start and a length, and everything outside them is drawn in the ordinary text colour. I could replace the control with a table of separate labels, but that means reworking the designer layout and the wrapping, and the click handler would need hooking to each label. Keeping one label with four ranges is much smaller and leaves the handler's signature alone.

To get the ranges I need the boundary between heading and answer, so I stop producing a finished string and produce a list of items instead, each holding a Heading and an Answer. SummaryItems decides what is said, and ShowItems decides how it is laid out. Searching the finished string for the answers afterwards would be the cheaper route, but it is fragile: a short answer can also occur inside a heading or inside another answer, and the free text can contain anything. Noting sb.Length just before each answer is appended gives the exact start with no searching.

Blank answers become a real trap once only answers are links. When источник is Не_средства_должника, the fourth answer is the free text другой_источник, and nothing here guarantees that the user typed something. GetEnumDes may also return an empty description for a value that has not been chosen, though that would have to be checked in the helper. If every answer were blank there would be no clickable range at all and the dialog could not be opened from the label. So an item with nothing to say shows "НЕ УКАЗАНО", which both keeps the link alive and tells the reader that something is missing.

I put that rule in the SummaryItem constructor so all four items share it. The answer is trimmed first, so a string of spaces counts as blank and the underline does not run past the visible words. Null is handled by the same expression. Today a null другой_источник reaches ToUpper directly and throws, so the placeholder covers that case as well. Trimming affects only the displayed copy: the item keeps its own string and resValue is not written to.

Take источник equal to Не_средства_должника with другой_источник set to "средства кредитора". The present lines append seven spaces and "СРЕДСТВА КРЕДИТОРА", and the words are just the tail of one link covering everything. Under the new lines the visible text is the same, but the fourth range begins 48 characters after the start of its heading: 39 for the heading with its trailing space, two for the Windows line break and seven for the indent. Its length is 18, exactly the answer.

Now take the same источник with другой_источник as an empty string. The present lines leave a line of seven spaces under the fourth question, which looks like a drawing fault more than a missing conclusion. The new lines put "НЕ УКАЗАНО" there and give it a range of ten characters. The label colour still comes from resValue.Valid(), so I am not introducing a second opinion on whether the results are acceptable; the placeholder is purely about display.

The order of operations in ShowItems deserves care. The ranges from the previous refresh belong to the previous text, so they are cleared before the new text is assigned, and the new ranges are created only once the text they point into is in place. Clearing also disposes of the default range that covers the whole label, so the headings cannot stay underlined after the first call. The blank line goes before every item but the first, which reproduces the present spacing: one empty line between items and a single line break after the last answer.

Splitting the link has a cost for anyone using a screen reader. At present the question is part of the link text; afterwards each link contains only its answer, and four bare answers are hard to tell apart. Each Link has a Description that is exposed to accessibility tools, so I fill it with the trimmed heading. Keyboard users will also notice that the label holds four links to step through where there was one.

The click handler needs no new logic. FormResultsOfFA is constructed from the procedure type and the debtor name, and nothing in that call selects a particular question, so every answer opens the same dialog. I leave a comment there so that nobody later assumes the clicked range is being ignored by mistake. Jumping to the matching field would be a change to the form, which is a separate matter. The header comment and the one about colours also have to be brought in line, since both speak of the label as a whole.

A test should build the control, load known results and check that the label has exactly four links and that cutting each range out of the text gives the expected upper-case answer. It should do this again after a second load with answers of different lengths, because stale ranges are the likeliest mistake. A further case should use an empty, a null and a spaces-only другой_источник, and expect "НЕ УКАЗАНО" as the fourth link each time. Finally, it should confirm that the third answer still follows перейти_к, since that is the only item whose description depends on a second field.

@@ -1,9 +1,9 @@
 /*
  * A link label summarises the financial-analysis conclusions held in the control's own resValue.
- * LoadFrom fills resValue and refreshes the label, and SaveTo hands it back. Clicking the link
+ * LoadFrom fills resValue and refreshes the label, and SaveTo hands it back. Clicking any answer
  * opens FormResultsOfFA with the procedure type and debtor name. On OK the dialog's data is
  * written back, the label is refreshed and OnChange is raised. The label shows four numbered
- * items, and its colour shows whether resValue passes Valid.
+ * items. Only their answers are links, and the link colour shows whether resValue passes Valid.
  */
 namespace GARTARO.Data.CS.FA.Controls
 {
@@ -11,6 +11,7 @@
     using OBVEVO.Common;
     using OBVEVO.Domain.FA;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
@@ -41,6 +42,28 @@
         /// <summary>Объект содержащий данные по завершенному фин анализу</summary>
         Результаты resValue = new Результаты();
 
+        /// <summary>Отступ перед ответом, 7 пробелов</summary>
+        const string AnswerIndent = "       ";
+
+        /// <summary>Текст вместо пустого ответа</summary>
+        const string NoAnswerText = "НЕ УКАЗАНО";
+
+        /// <summary>Пункт сводки: вопрос и ответ на него</summary>
+        class SummaryItem
+        {
+            public readonly string Heading;
+            public readonly string Answer;
+
+            public SummaryItem(string heading, string answer)
+            {
+                Heading = heading;
+
+                // Only answers are links, so a blank one must still leave something to click.
+                string text = answer == null ? "" : answer.Trim();
+                Answer = text.Length == 0 ? NoAnswerText : text.ToUpper();
+            }
+        }
+
         /// <summary>Тип процедуры</summary>
         public Тип_процедуры тип_процедуры = Тип_процедуры.РД;
         
@@ -61,14 +84,16 @@
 
         void UpdateObject()
         {
-            linkLabelResults.Text = TextResults(resValue);
+            ShowItems(SummaryItems(resValue));
 
-            // Valid results show in blue and invalid ones in firebrick.
+            // Answers of valid results show in blue and of invalid ones in firebrick. The headings
+            // are not links and keep the ordinary text colour.
             linkLabelResults.LinkColor = resValue.Valid() ? Color.Blue : Color.Firebrick;
         }
 
         private void resultsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Every answer opens the same dialog, so it does not matter which link was clicked.
             using (FormResultsOfFA frm = new FormResultsOfFA(this.тип_процедуры, this.Наименование_должника))
             {
                 frm.LoadFrom(resValue);
@@ -102,31 +127,56 @@
             linkLabelResults.MaximumSize = new Size(size.Width - 30, 0);
         }
 
-        static string TextResults(Результаты res)
+        void ShowItems(List<SummaryItem> items)
         {
             StringBuilder sb = new StringBuilder();
-            string _1_4space = "       "; // 7 пробелов
-            
+            int[] starts = new int[items.Count];
 
-            sb.AppendLine("1. Средств должника для покрытия судебных расходов и расходов на выплату вознаграждения АУ ");
-            sb.AppendLine(_1_4space + FAResultsHelper.GetEnumDes(res.средств, FAResultsHelper.Варианты_средств, Тип_процедуры.Неопределено).ToUpper());
-            sb.AppendLine();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
 
-            sb.AppendLine("2. Восстановить платёжеспособность должника ");
-            sb.AppendLine(_1_4space + FAResultsHelper.GetEnumDes(res.восстановить, FAResultsHelper.Варианты_восстановить , Тип_процедуры.Неопределено).ToUpper());
-            sb.AppendLine();
+                sb.AppendLine(items[i].Heading);
+                sb.Append(AnswerIndent);
+                starts[i] = sb.Length;
+                sb.AppendLine(items[i].Answer);
+            }
 
-            sb.AppendLine("3. Целесообразно ходатайствовать перед арбитражным судом ");
+            // The old ranges belong to the old text, so they go before it is replaced.
+            linkLabelResults.Links.Clear();
+            linkLabelResults.Text = sb.ToString();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                LinkLabel.Link link = linkLabelResults.Links.Add(starts[i], items[i].Answer.Length);
+                // The link text no longer includes the question, so assistive tools get it here.
+                link.Description = items[i].Heading.Trim();
+            }
+        }
+
+        static List<SummaryItem> SummaryItems(Результаты res)
+        {
+            List<SummaryItem> items = new List<SummaryItem>();
+
+            items.Add(new SummaryItem("1. Средств должника для покрытия судебных расходов и расходов на выплату вознаграждения АУ ",
+                FAResultsHelper.GetEnumDes(res.средств, FAResultsHelper.Варианты_средств, Тип_процедуры.Неопределено)));
+
+            items.Add(new SummaryItem("2. Восстановить платёжеспособность должника ",
+                FAResultsHelper.GetEnumDes(res.восстановить, FAResultsHelper.Варианты_восстановить, Тип_процедуры.Неопределено)));
+
             // Unlike the other items, this description depends on res.перейти_к, passed where the
             // others pass Неопределено.
-            sb.AppendLine(_1_4space +  FAResultsHelper.GetEnumDes(res.ходатайствовать, FAResultsHelper.Варианты_ходатайствовать , res.перейти_к).ToUpper() );
-            sb.AppendLine();
+            items.Add(new SummaryItem("3. Целесообразно ходатайствовать перед арбитражным судом ",
+                FAResultsHelper.GetEnumDes(res.ходатайствовать, FAResultsHelper.Варианты_ходатайствовать, res.перейти_к)));
 
-            sb.AppendLine("4. Источник покрытия судебных расходов ");
             // With Не_средства_должника the user's free text is shown instead of an option description.
-            sb.AppendLine(_1_4space + (res.источник == Источник.Не_средства_должника ? res.другой_источник : FAResultsHelper.GetEnumDes(res.источник, FAResultsHelper.Варианты_источника,  Тип_процедуры.Неопределено)).ToUpper() ) ;
+            items.Add(new SummaryItem("4. Источник покрытия судебных расходов ",
+                res.источник == Источник.Не_средства_должника ? res.другой_источник : FAResultsHelper.GetEnumDes(res.источник, FAResultsHelper.Варианты_источника, Тип_процедуры.Неопределено)));
 
-            return sb.ToString();
+            return items;
         }
     }
 }
